Drag scrolling only gets a scroll viewer when the element raising the mouse events is itself a ScrollViewer. A list whose template contains the viewer, or a panel scrolled by a surrounding one, reports none on button down. For scrolled content the pointer position is also measured against something that moves while it scrolls, so drag distances come out wrong. Button down should report the viewer that belongs to the sender, or else the nearest one around it. Down, move and up positions should all be relative to that viewer. Senders with no such viewer should behave as they do now.

GetScrollViewer looks at one element only. If the sender is a ScrollViewer it comes back as is, and anything else yields null. The left-button-down params take their ScrollViewerObject straight from that result, so the adapter only serves handlers attached directly to a ScrollViewer. Two very ordinary WPF arrangements miss out: a ListBox, whose ScrollViewer lives in its control template, and a panel or item that sits inside a ScrollViewer further up. The state machine probably treats a null viewer as nothing to scroll, though that still has to be checked on its side.

There is a second half to this that would bite as soon as the viewer is found. All three handlers call GetPosition with the sender as the reference element. When the sender is content inside a viewer, the sender itself shifts as the viewer scrolls, so the coordinate system moves under the pointer. Finding the viewer without changing the reference would turn a gesture that does nothing into one that probably jitters. Both belong in the same piece of work.

Take a Grid inside a ScrollViewer at offset 0, unscaled, with its top edge at the viewer's top. The button goes down 200 units below that edge, so the present lines give Y = 200 and a null ScrollViewerObject. Suppose the pointer moves up to 180 in the viewer and the content has scrolled by 20 to follow it. The Grid is now 20 units higher, so a position relative to it is 200 again and the drag looks like zero distance. With the viewer as reference, down gives 200 and the move gives 180, a steady difference of 20, and ScrollViewerObject is the enclosing viewer.

The lookup order matters. The sender itself stays first, so a ScrollViewer sender keeps reporting itself and keeps the same coordinates. Next comes the viewer from the sender's own template, because a ListBox nested in a scrolling page should scroll its own items rather than the page. Only if there is none do I climb through VisualTreeHelper.GetParent and take the first ScrollViewer above. A ListBoxItem as sender reaches the list's viewer by that climb.

The obvious way to find an inner viewer is to search every visual descendant, but that is wrong for plain panels. A TextBox normally carries a ScrollViewer in its own template, so a form panel containing one text field would resolve to the field's viewer instead of the one scrolling the form. I restrict the downward search to children whose TemplatedParent is the sender. Those are the parts the sender's template created, and a panel has none. The restriction also keeps the search out of the generated items of a long list, which matters because the lookup now runs on every mouse move.

The limit has a cost: a template that places its viewer inside the content of another control can put a visual with a different TemplatedParent in between, and the search stops there. Such a sender falls back to the enclosing viewer, or to null as today. I prefer that miss to picking up an unrelated viewer, and the doc comment states the rule so that nobody expects a full descendant search.

I considered starting from the event's OriginalSource and walking up instead. That would find the viewer under the pointer on button down, but the original source can change between down, move and up, particularly once the mouse is captured. The three positions could then be measured against different elements. Resolving from the sender alone gives the same answer for each event as long as the visual tree around it stays put, with no state to keep in the adapter.

The position code is the same two statements in three places, so I put it in one helper, GetPointerPosition, which uses the resolved viewer and falls back to the sender. That makes it hard for one of the three events to drift onto another reference. A sender without any viewer gets exactly the coordinates it gets now. A null sender still passes null to GetPosition, because GetScrollViewer returns early before touching the visual tree. An argument that is not a MouseEventArgs still ends in a NullReferenceException, and the comment saying so moves to the helper.

One visible shift is deliberate. For a ListBox whose template puts a one-unit border and no padding around the viewer, a point that is (10, 50) today becomes (9, 49). Differences between down, move and up are unaffected by that constant offset, but a consumer using Position as an absolute point in the sender would notice. The opening comment therefore has to name the new reference. Timestamps are untouched, and moves still carry only a position.

Tests should pin the lookup with a laid-out visual tree: a ScrollViewer sender reports itself, a templated list reports its own viewer even inside an outer one, a panel holding a TextBox inside a viewer reports the outer viewer, and a lone panel reports null. For positions, the useful case is the scrolled Grid: with the pointer held still and the offset changed, the reported point must not move. These need an STA thread and applied templates, since an element without its template has no visual children to search.

@@ -1,12 +1,14 @@
 /*
  * Turns raw WPF mouse events into parameter objects for the scroll state machine. Left-button
  * down, move and up each get their own params type, carrying the pointer position relative to the
- * sender. Down and up also carry the event timestamp, and down also records the sender when it is
- * itself a ScrollViewer. Any other event falls through to a plain base params object.
+ * ScrollViewer that scrolls the sender, or to the sender when there is none. Down and up also carry
+ * the event timestamp, and down also records that ScrollViewer. Any other event falls through to a
+ * plain base params object.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Ixtevo.RiaFramework.RiaViewModel.Handler;
 using static Ixtevo.RiaFramework.RiaViewModel.Handler.BaseSemanticStateMachine;
 using static Ixtevo.RiaFramework.RiaViewModel.Handler.ScrollStateMachine;
@@ -44,10 +46,7 @@
         private BaseSemanticEventParams CreatePreviewLeftButtonDownParams(object sender, RoutedEventArgs e)
         {
             var parmas = this.CreateBaseParams<PreviewLeftButtonDownEventParams>(sender, e);
-            // Requires e to be a MouseEventArgs, because the as-cast result is used directly and
-            // any other argument type throws a NullReferenceException.
-            var position = (e as MouseEventArgs).GetPosition(sender as FrameworkElement);
-            parmas.Position = new SemanticPoint(position.X, position.Y);
+            parmas.Position = GetPointerPosition(sender, e);
             // Timestamp is the WPF input time in milliseconds, so the down and up times can be
             // compared.
             parmas.TimeStamp = (e as MouseEventArgs).Timestamp;
@@ -59,9 +58,8 @@
         private BaseSemanticEventParams CreatePreviewMouseMoveParams(object sender, RoutedEventArgs e)
         {
             var parmas = this.CreateBaseParams<PreviewMouseMoveEventParams>(sender, e);
-            var position = (e as MouseEventArgs).GetPosition(sender as FrameworkElement);
             // Moves carry only the position; no timestamp or scroll viewer is recorded.
-            parmas.Position = new SemanticPoint(position.X, position.Y);
+            parmas.Position = GetPointerPosition(sender, e);
 
             return parmas;
         }
@@ -69,23 +67,65 @@
         private BaseSemanticEventParams CreatePreviewLeftButtonUpParams(object sender, RoutedEventArgs e)
         {
             var parmas = this.CreateBaseParams<PreviewLeftButtonUpEventParams>(sender, e);
-            var position = (e as MouseEventArgs).GetPosition(sender as FrameworkElement);
-            parmas.Position = new SemanticPoint(position.X, position.Y);
+            parmas.Position = GetPointerPosition(sender, e);
             parmas.TimeStamp = (e as MouseEventArgs).Timestamp;
 
             return parmas;
         }
 
         /// <summary>
-        /// Checks only the element itself, with no walk through the visual tree, so a null item or
-        /// any element that is not a ScrollViewer returns null.
+        /// Finds the ScrollViewer that scrolls the element: the element itself, then one from its
+        /// own template, then the nearest one around it. Returns null for a null item or no match.
         /// </summary>
         private FrameworkElement GetScrollViewer(FrameworkElement item)
         {
-            DependencyObject dependencyObjectItem = item;
-            if (dependencyObjectItem is ScrollViewer)
+            if (item == null || item is ScrollViewer)
             {
-                return dependencyObjectItem as FrameworkElement;
+                return item;
+            }
+
+            var viewer = FindTemplateScrollViewer(item, item);
+            DependencyObject ancestor = item;
+            while (viewer == null && ancestor != null)
+            {
+                ancestor = VisualTreeHelper.GetParent(ancestor);
+                viewer = ancestor as ScrollViewer;
+            }
+
+            return viewer;
+        }
+
+        /// <summary>
+        /// Measures against the scroll viewer, which stays in place while its content scrolls.
+        /// </summary>
+        private SemanticPoint GetPointerPosition(object sender, RoutedEventArgs e)
+        {
+            var element = sender as FrameworkElement;
+            // Requires e to be a MouseEventArgs, because the as-cast result is used directly and
+            // any other argument type throws a NullReferenceException.
+            var position = (e as MouseEventArgs).GetPosition(GetScrollViewer(element) ?? element);
+
+            return new SemanticPoint(position.X, position.Y);
+        }
+
+        /// <summary>
+        /// Searches only the parts created by the owner's template, so scroll viewers that belong
+        /// to nested controls, such as a text box inside a panel, are never picked up.
+        /// </summary>
+        private ScrollViewer FindTemplateScrollViewer(DependencyObject parent, FrameworkElement owner)
+        {
+            var count = VisualTreeHelper.GetChildrenCount(parent);
+            for (var i = 0; i < count; i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i) as FrameworkElement;
+                if (child != null && child.TemplatedParent == owner)
+                {
+                    var viewer = (child as ScrollViewer) ?? FindTemplateScrollViewer(child, owner);
+                    if (viewer != null)
+                    {
+                        return viewer;
+                    }
+                }
             }
 
             return null;
